The ASE class factories are meant to stand for a class, and other factories can derive from them. A derived factory that records its own class but does not override creation still gets the built-in ASE object, with no error. So a custom ASE record set, server enumerator, data set service, updater or script processor is silently ignored. Creating through such a factory should produce the class it records. If that class is unrelated or has no suitable public constructor, creation should fail with an error naming it. The built-in factories must keep producing exactly what they produce today.

Each of the five ASE factories carries two statements about what it produces. Its constructor stores a type handle in FInstanceTypeHandle, and CreateInstance returns a freshly constructed object. For the built-in classes the two agree: the record set factory records TASERecordSet and returns new TASERecordSet(). Nothing ties them together, though, because CreateInstance never looks at the recorded handle.

That matters as soon as someone derives from one of these factories. They are public, they are not sealed, and two of the classes they serve have Custom in their names, which in this style of library usually marks a class intended as a base. A derived factory's constructor runs after the ASE one, so it can replace the handle with its own type. If its author stops there, the factory claims one class and builds another.

Take a factory derived from ASERecordSetFactory whose constructor records a class called TAuditRecordSet, itself derived from TASERecordSet. Under the present lines CreateInstance() on it returns a plain TASERecordSet. No exception is raised and the object works, so the only symptom is that the overridden behaviour never happens. Under the new lines the same call sees that the recorded handle is not the one for TASERecordSet, finds the public parameterless constructor of TAuditRecordSet and returns a TAuditRecordSet.

The ambiguity comes from carrying class references over into C#. A class reference with a virtual constructor creates whichever class it refers to, and a descendant does not have to say so twice. Here the handle plays the part of the class reference, while creation is written out for one fixed class. I want the handle to decide.

The smallest alternative is to leave things alone and require every derived factory to override CreateInstance. That remains possible and I do not interfere with it: a factory that overrides creation completely never reaches this code. But the rule is unwritten, forgetting it gives no signal, and the information needed to do the right thing is already in the factory. Throwing whenever the handle differs would at least be loud, yet it would still demand an override that adds nothing.

I also consider always creating through reflection, which would reduce each method to a single call. I prefer to keep the direct new expression for the built-in class. The provider code hands out the Prototype of the enumerator, record set, data set service and script processor factories, so that is the ordinary route, and it should keep its direct construction. The only extra work there is one handle comparison.

For the other route, the five factories need the same steps: turn the handle into a type, check it, find a constructor, invoke it. I put those in one small internal helper, TASEDescendantBuilder, rather than repeating them. The factories derive from different parents, so a common ASE base class for them is not available without disturbing their inheritance. The helper has one form for classes created without arguments and one for classes created for an owner.

The constructor lookup uses the declared owner type, not the runtime type of the argument. The data set service factory asks for a constructor accepting TMemDataSet, the updater factory for one accepting TDataSetService, and the script processor factory for one accepting TDAScript. This keeps a null owner from making the lookup ambiguous: if AOwner is null, the descendant's constructor receives null, just as the built-in constructor does today. A descendant whose constructor accepts a base type of the declared owner is also found, since the standard lookup allows assignable parameters.

C# does not inherit constructors, so a descendant may well lack the one the factory needs. In that case I throw InvalidOperationException with the full name of the recorded class and the kind of constructor expected. Falling back to the built-in class would bring back the silent substitution I am trying to end. The same exception type covers a recorded class that does not derive from the ASE class at all, because returning it as an object would only move the failure to some later cast.

Invocation through reflection wraps anything the constructor throws in TargetInvocationException. A caller that handles a particular database error around creation should not have to know how the object was built, so the helper rethrows the inner exception with ExceptionDispatchInfo, which preserves its stack trace. The descendant route then reports a constructor failure the way a direct new does.

There is a compatibility consequence to accept knowingly. A derived factory that records its own class and relies on inherited creation will start receiving that class, or an exception if it cannot be built. The same goes for an override that calls the base CreateInstance. That is the requested difference; it still has to be checked whether any factory elsewhere in the program depends on the old result. Signatures, the Instance fields and the parent links all stay as they are.

One limit deserves mention. The ASE data set service creates its updater directly with new TCustomASEDataSetUpdater(this), not through the updater factory. A descendant updater therefore takes effect when its factory is used, while a custom service that wants it by default still has to set it itself. Changing that belongs to the service, not to the factories. I also do not cache the constructor lookup: it runs only for descendants, and a cache would need its own thread-safety rules for a cost that is probably small beside opening a query.

Since the handle now has a practical effect, I say so where each constructor assigns it, including what constructor a descendant has to offer. The summaries on CreateInstance also need to change, because a promise of always creating the built-in class would be wrong for a derived factory. The exceptions are documented beside them.

A test should pin down both routes for each factory. The built-in Instance must return an object whose exact type is the ASE class. A derived factory that only records a descendant must return that descendant, and for the three owner-based factories the owner must arrive unchanged, null included. Two failing cases are worth having: a descendant without the needed constructor, and an unrelated class, each giving InvalidOperationException with the class name in the message. Finally, a descendant whose constructor throws should surface that very exception rather than a wrapper.

@@ -1,5 +1,7 @@
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 using Elrevia.Delphi;
@@ -11,6 +13,66 @@
 
 namespace Devart.ASEDac
 {
+  /// <summary>
+  /// Creates instances for factories that derive from an ASE class factory and record their own
+  /// class, but leave CreateInstance to the ASE factory.
+  /// </summary>
+  internal static class TASEDescendantBuilder
+  {
+    /// <summary>
+    /// Creates an instance of the recorded class through its public parameterless constructor.
+    /// </summary>
+    internal static object Build(RuntimeTypeHandle AProduced, Type ABaseClass)
+    {
+      return Invoke(FindConstructor(AProduced, ABaseClass, Type.EmptyTypes), new object[0]);
+    }
+
+    /// <summary>
+    /// Creates an instance of the recorded class through its public constructor that takes an owner.
+    /// </summary>
+    internal static object Build(RuntimeTypeHandle AProduced, Type ABaseClass, Type AOwnerType, object AOwner)
+    {
+      // The lookup goes by the declared owner type, so a null owner cannot make it ambiguous.
+      return Invoke(FindConstructor(AProduced, ABaseClass, new Type[] { AOwnerType }), new object[] { AOwner });
+    }
+
+    private static ConstructorInfo FindConstructor(RuntimeTypeHandle AProduced, Type ABaseClass, Type[] AParameters)
+    {
+      Type Produced = Type.GetTypeFromHandle(AProduced);
+      if (!ABaseClass.IsAssignableFrom(Produced))
+      {
+        throw new InvalidOperationException(
+          Produced.FullName + " does not derive from " + ABaseClass.FullName + ".");
+      }
+
+      ConstructorInfo Result = Produced.GetConstructor(AParameters);
+      if (Result == null)
+      {
+        // Constructors are not inherited, so a descendant has to declare the one that is needed.
+        string Expected = AParameters.Length == 0
+          ? "without parameters"
+          : "that takes " + AParameters[0].FullName;
+        throw new InvalidOperationException(
+          Produced.FullName + " has no public constructor " + Expected + ".");
+      }
+      return Result;
+    }
+
+    private static object Invoke(ConstructorInfo AConstructor, object[] AArguments)
+    {
+      try
+      {
+        return AConstructor.Invoke(AArguments);
+      }
+      catch (TargetInvocationException E)
+      {
+        // Callers get the constructor's own exception, as they do from a direct "new".
+        ExceptionDispatchInfo.Capture(E.InnerException).Throw();
+        throw;
+      }
+    }
+  }
+
  /// <summary>
  /// Enumerates ASE data sources.
  /// </summary>
@@ -33,6 +95,8 @@
       /// </summary>
       public ASEServerEnumeratorFactory()
       {
+        // CreateInstance builds the class recorded here. A derived factory may record a descendant
+        // that has a public parameterless constructor.
         FInstanceTypeHandle = typeof(TASEServerEnumerator).TypeHandle;
         
         this.FClassParent = TCRServerEnumerator.ServerEnumeratorFactory.Instance;
@@ -47,11 +111,19 @@
       }
       
       /// <summary>
-      /// Creates a <see cref="Devart.ASEDac.TASEServerEnumerator"></see> class instance.
-      /// </summary>
+      /// Creates an instance of the recorded class: <see cref="Devart.ASEDac.TASEServerEnumerator"></see>,
+      /// or the descendant that a derived factory records.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">The recorded class does not derive from
+      /// TASEServerEnumerator or has no public parameterless constructor.</exception>
       public override object CreateInstance()
       {
-        return new TASEServerEnumerator();
+        if (FInstanceTypeHandle.Equals(typeof(TASEServerEnumerator).TypeHandle))
+        {
+          return new TASEServerEnumerator();
+        }
+
+        return TASEDescendantBuilder.Build(FInstanceTypeHandle, typeof(TASEServerEnumerator));
       }
     }
     
@@ -79,6 +151,8 @@
       /// </summary>
       public ASERecordSetFactory()
       {
+        // CreateInstance builds the class recorded here. A derived factory may record a descendant
+        // that has a public parameterless constructor.
         FInstanceTypeHandle = typeof(TASERecordSet).TypeHandle;
         
         this.FClassParent = TODBCRecordSet.ODBCRecordSetFactory.Instance;
@@ -93,11 +167,19 @@
       }
       
       /// <summary>
-      /// Creates a <see cref="Devart.ASEDac.TASERecordSet"></see> class instance.
-      /// </summary>
+      /// Creates an instance of the recorded class: <see cref="Devart.ASEDac.TASERecordSet"></see>,
+      /// or the descendant that a derived factory records.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">The recorded class does not derive from
+      /// TASERecordSet or has no public parameterless constructor.</exception>
       public override object CreateInstance()
       {
-        return new TASERecordSet();
+        if (FInstanceTypeHandle.Equals(typeof(TASERecordSet).TypeHandle))
+        {
+          return new TASERecordSet();
+        }
+
+        return TASEDescendantBuilder.Build(FInstanceTypeHandle, typeof(TASERecordSet));
       }
     }
     
@@ -127,6 +209,8 @@
       /// </summary>
       public CustomASEDataSetServiceFactory()
       {
+        // CreateInstance builds the class recorded here. A derived factory may record a descendant
+        // that has a public constructor taking a TMemDataSet.
         FInstanceTypeHandle = typeof(TCustomASEDataSetService).TypeHandle;
         
         this.FClassParent = TCustomODBCDataSetService.CustomODBCDataSetServiceFactory.Instance;
@@ -141,12 +225,21 @@
       }
       
       /// <summary>
-      /// Creates a <see cref="Devart.ASEDac.TCustomASEDataSetService"></see> class instance.
-      /// </summary>
+      /// Creates an instance of the recorded class: <see cref="Devart.ASEDac.TCustomASEDataSetService"></see>,
+      /// or the descendant that a derived factory records.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">The recorded class does not derive from
+      /// TCustomASEDataSetService or has no public constructor taking a TMemDataSet.</exception>
       public override object CreateInstance(TMemDataSet AOwner)
       {
-        // The new service is always bound to the TMemDataSet passed in as its owner.
-        return new TCustomASEDataSetService(AOwner);
+        // Either way, the TMemDataSet passed in goes to the new service as its owner.
+        if (FInstanceTypeHandle.Equals(typeof(TCustomASEDataSetService).TypeHandle))
+        {
+          return new TCustomASEDataSetService(AOwner);
+        }
+
+        return TASEDescendantBuilder.Build(FInstanceTypeHandle, typeof(TCustomASEDataSetService),
+          typeof(TMemDataSet), AOwner);
       }
     }
     
@@ -174,6 +267,8 @@
       /// </summary>
       public CustomASEDataSetUpdaterFactory()
       {
+        // CreateInstance builds the class recorded here. A derived factory may record a descendant
+        // that has a public constructor taking a TDataSetService.
         FInstanceTypeHandle = typeof(TCustomASEDataSetUpdater).TypeHandle;
         
         this.FClassParent = TCustomODBCDataSetUpdater.CustomODBCDataSetUpdaterFactory.Instance;
@@ -188,12 +283,21 @@
       }
       
       /// <summary>
-      /// Creates a <see cref="Devart.ASEDac.TCustomASEDataSetUpdater"></see> class instance.
-      /// </summary>
+      /// Creates an instance of the recorded class: <see cref="Devart.ASEDac.TCustomASEDataSetUpdater"></see>,
+      /// or the descendant that a derived factory records.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">The recorded class does not derive from
+      /// TCustomASEDataSetUpdater or has no public constructor taking a TDataSetService.</exception>
       public override object CreateInstance(TDataSetService AOwner)
       {
-        // The updater is created for an existing data set service, which becomes its owner.
-        return new TCustomASEDataSetUpdater(AOwner);
+        // Either way, the updater is created for the data set service passed in as its owner.
+        if (FInstanceTypeHandle.Equals(typeof(TCustomASEDataSetUpdater).TypeHandle))
+        {
+          return new TCustomASEDataSetUpdater(AOwner);
+        }
+
+        return TASEDescendantBuilder.Build(FInstanceTypeHandle, typeof(TCustomASEDataSetUpdater),
+          typeof(TDataSetService), AOwner);
       }
     }
     
@@ -220,6 +324,8 @@
       /// </summary>
       public ASEScriptProcessorFactory()
       {
+        // CreateInstance builds the class recorded here. A derived factory may record a descendant
+        // that has a public constructor taking a TDAScript.
         FInstanceTypeHandle = typeof(TASEScriptProcessor).TypeHandle;
         
         this.FClassParent = TODBCScriptProcessor.ODBCScriptProcessorFactory.Instance;
@@ -233,12 +339,21 @@
       }
       
       /// <summary>
-      /// Creates a <see cref="Devart.ASEDac.TASEScriptProcessor"></see> class instance.
-      /// </summary>
+      /// Creates an instance of the recorded class: <see cref="Devart.ASEDac.TASEScriptProcessor"></see>,
+      /// or the descendant that a derived factory records.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">The recorded class does not derive from
+      /// TASEScriptProcessor or has no public constructor taking a TDAScript.</exception>
       public override object CreateInstance(TDAScript Owner)
       {
-        // The processor always belongs to the TDAScript passed in.
-        return new TASEScriptProcessor(Owner);
+        // Either way, the TDAScript passed in goes to the new processor as its owner.
+        if (FInstanceTypeHandle.Equals(typeof(TASEScriptProcessor).TypeHandle))
+        {
+          return new TASEScriptProcessor(Owner);
+        }
+
+        return TASEDescendantBuilder.Build(FInstanceTypeHandle, typeof(TASEScriptProcessor),
+          typeof(TDAScript), Owner);
       }
     }
 
